The reward popup takes its rewards as a map from item id to count and shows the icons in whatever order the map enumerates them. A dictionary promises no order, so a caller cannot make sure the main prize comes first or that a long list reads sensibly. Let the caller name the items that go first, and choose how the others are arranged: as the map gives them, by item id, or by largest amount. Equal amounts must always come out in the same order. A caller that asks for nothing keeps today's arrangement, labels and tips.

The popup receives a Dictionary<int, int> and builds its icons by walking _items.Keys with an enumerator. Each step makes an icon, looks up the item, formats the count as "X" plus the number and feeds the icon. The order on screen is therefore the order of the key enumeration, and nothing between OnShow and the loop has any say in it.

That is the cause of the gap. A dictionary documents no enumeration order. In practice it tends to follow insertion when nothing has been removed, but a caller cannot rely on that, and Parameter has no member through which to express a preference. If the prize that matters most lands tenth, it may well sit below the fold of the scroll view, because UpdateUI resets the scroll position once the icons exist.

Two wishes seem natural for a reward list. One is editorial: these particular items go first, in this order. The other is mechanical: arrange whatever is left by some rule. I want both, since an explicit ranking of every id is tedious for a caller who cares about only one or two of them, and a rule alone cannot express which item is the headline prize.

So Parameter gets an optional list of leading item ids and an enum value for the arrangement of the rest. The enum has three values: as given, by item id, and by largest count. As given is the first member and so the default, and the list defaults to null. DKArenaMainDlg creates the parameter with its plain constructor and opens the popup by name. That keeps compiling, and with neither member set it gets the key enumeration order it gets now.

An alternative is to change the type of items to an ordered list of pairs. That would break every caller that assigns a dictionary, and it would push the sorting work out to each of them. Another is to let the caller hand in a comparison delegate. It is flexible, but it makes the simple request of putting one item first awkward to write, and each caller would have to think about ties. Plain data on the parameter suits the way title and items already travel.

I separate deciding the order from building the icons. BuildDisplayOrder fills a list of ids, and CreateRewardItem then walks that list by index. The icon code stays the same apart from where the id comes from: the same lookup, the same label text, the same boxed id in iconData.Data, the same three delegates and the same FeedData call at the end. The click and press handlers keep reading the id back as they do now.

Take a map filled with 30 to 5, 10 to 200 and 20 to 5, in that sequence. The present loop most likely yields 30, 10, 20, labeled X5, X200 and X5. With nothing requested the new code copies the same enumeration into the display list and yields the same sequence with the same labels. Sorting by item id gives 10, 20, 30. Sorting by largest count puts 10 first, then 20 and 30.

The tie between 20 and 30 deserves care. List.Sort is not a stable sort, so a comparison on the count alone could leave equal amounts in an arbitrary sequence, which is the very thing this work sets out to remove. CompareByLargestCount therefore falls back to the lower item id. It also uses CompareTo with the operands swapped instead of subtracting, so extreme counts cannot overflow and flip the result.

The leading list comes from the caller and may not match the map exactly. Suppose it holds 20, 99 and 20 for the map above, with the largest-count rule. The id 99 has no entry, so there is no count to print and it is skipped; reading _items[99] would throw. The second 20 is dropped as well, because each map entry should produce exactly one icon. The outcome is 20, 10, 30. Entries that are not named as leading are never lost, since they all go into the second group.

The membership test is a linear search through the display list. Reward lists are short and the leading part is shorter still, so I don't think a set is worth another collection. While the remaining keys are gathered, the display list holds only the leading ids, because the rest accumulate in their own list and are appended once sorted.

The order also has to survive the layout. The icons are children of a UITable, which by default places children in hierarchy order, and AddChild appends each new one. A table can instead be set to sort by name, and I still have to check how the prefab is configured. Naming each icon object with its zero-padded index makes both settings agree. The object name is not shown to the player, and probably nothing looks icons up by it.

BuildDisplayOrder clears its list at the start, so ids from an earlier showing cannot leak into the next one. That matters because an old id might be absent from the new map, and the lookup in CreateRewardItem would then throw. The map and the leading list are both the caller's own objects, read during OnShow and not copied or reordered. The sort runs on a private list, so a caller who reuses a parameter finds it unchanged.

I leave failure behavior alone. A null map throws today when its keys are read, and it still throws, now while the order is being built and before any icon exists. An item id without configuration still reaches itemInfo.ImagePath with no check. Neither has to do with ordering. Two comments do need to follow the change: the file header, which describes how icons are built, and the note in OnShow, which speaks only of the shared dictionary.

A test should pin the id sequence and labels for each arrangement with the example map, including the 20 and 30 tie. It should cover a leading list with an unknown and a repeated id, an empty leading list, and a leading list that names every entry. It should also show the popup twice with different maps, and check that a parameter with neither option set yields exactly the map's own enumeration order. Finally, a click on a rearranged icon should still ask for the tip of its own item.

@@ -1,7 +1,8 @@
 /*
  * Shows item rewards passed in by the caller as a map from item id to count, each as an icon
  * labeled "X" plus the count. OnShow takes the title, close callback and map from a Parameter and
- * builds one icon per entry, and OnHide disposes and destroys the icons. Each icon stores its item
+ * builds one icon per entry: first the items the caller names as leading, then the others in the
+ * arrangement the caller picks. OnHide disposes and destroys the icons. Each icon stores its item
  * id: a click shows an item tip at once, a press shows one after a delay, and a release stops it.
  * Claim only closes the popup, which runs the caller's callback.
  */
@@ -12,6 +13,14 @@
 
 public class RewardDetailPopUp : Popup
 {
+	// How the rewards that are not named as leading ones are arranged.
+	public enum RewardSort
+	{
+		AsGiven,
+		ByItemId,
+		ByLargestCount
+	}
+
 	public new class Parameter : PopupParameter
 	{
 		public int reward_id;
@@ -21,6 +30,12 @@
 		public Action onCloseHandler;
 
 		public Dictionary<int, int> items;
+
+		// Optional item ids to show first, in this order. Ids that items lacks are skipped.
+		public List<int> leadingItems;
+
+		// Arrangement of the rewards that leadingItems does not name.
+		public RewardSort sortMode;
 	}
 
 	public UILabel title;
@@ -42,6 +57,13 @@
 	private int XPRewrds;
 
 	private Dictionary<int, int> _items = new Dictionary<int, int>();
+
+	private List<int> leadingItems;
+
+	private RewardSort sortMode;
+
+	// Item ids in the order their icons are built.
+	private List<int> displayOrder = new List<int>();
 
 	public Action onCloseHandler;
 
@@ -54,8 +76,10 @@
 			reward_id = parameter.reward_id;
 			title.text = parameter.title;
 			onCloseHandler = parameter.onCloseHandler;
-			// The caller's dictionary is shared, not copied, and is read when the icons are built.
+			// The caller's collections are shared, not copied, and are read when the icons are built.
 			_items = parameter.items;
+			leadingItems = parameter.leadingItems;
+			sortMode = parameter.sortMode;
 			UpdateUI();
 			AddEventHandler();
 		}
@@ -92,6 +116,50 @@
 		items.Clear();
 	}
 
+	private void BuildDisplayOrder()
+	{
+		displayOrder.Clear();
+		if (leadingItems != null)
+		{
+			for (int i = 0; i < leadingItems.Count; i++)
+			{
+				int itemID = leadingItems[i];
+				// An id the map lacks has no count to show, and a repeated id still gets one icon.
+				if (_items.ContainsKey(itemID) && !displayOrder.Contains(itemID))
+				{
+					displayOrder.Add(itemID);
+				}
+			}
+		}
+		List<int> rest = new List<int>();
+		using (Dictionary<int, int>.KeyCollection.Enumerator enumerator = _items.Keys.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				if (!displayOrder.Contains(enumerator.Current))
+				{
+					rest.Add(enumerator.Current);
+				}
+			}
+		}
+		if (sortMode == RewardSort.ByItemId)
+		{
+			rest.Sort();
+		}
+		else if (sortMode == RewardSort.ByLargestCount)
+		{
+			rest.Sort(CompareByLargestCount);
+		}
+		displayOrder.AddRange(rest);
+	}
+
+	private int CompareByLargestCount(int left, int right)
+	{
+		int result = _items[right].CompareTo(_items[left]);
+		// List.Sort is not stable, so equal counts fall back to the lower item id.
+		return (result != 0) ? result : left.CompareTo(right);
+	}
+
 	private void AddEventHandler()
 	{
 	}
@@ -102,6 +170,7 @@
 
 	private void UpdateUI()
 	{
+		BuildDisplayOrder();
 		CreateRewardItem();
 		table.repositionNow = true;
 		table.Reposition();
@@ -110,25 +179,23 @@
 
 	private void CreateRewardItem()
 	{
-		using (Dictionary<int, int>.KeyCollection.Enumerator enumerator = _items.Keys.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				Icon icon = GetItem();
-				ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(enumerator.Current);
-				int count = _items[enumerator.Current];
-				IconData iconData = new IconData(itemInfo.ImagePath, new string[1]
-				{
-					"X" + count.ToString()
-				});
-				// The click and press handlers read this item id back to choose the tip.
-				iconData.Data = enumerator.Current;
-				icon.StopAutoFillName();
-				icon.OnIconClickDelegate = OnIconClick;
-				icon.OnIconPressDelegate = OnIconPress;
-				icon.OnIconRelaseDelegate = OnIconRelease;
-				icon.FeedData(iconData);
-			}
+		for (int i = 0; i < displayOrder.Count; i++)
+		{
+			int itemID = displayOrder[i];
+			Icon icon = GetItem(i);
+			ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(itemID);
+			int count = _items[itemID];
+			IconData iconData = new IconData(itemInfo.ImagePath, new string[1]
+			{
+				"X" + count.ToString()
+			});
+			// The click and press handlers read this item id back to choose the tip.
+			iconData.Data = itemID;
+			icon.StopAutoFillName();
+			icon.OnIconClickDelegate = OnIconClick;
+			icon.OnIconPressDelegate = OnIconPress;
+			icon.OnIconRelaseDelegate = OnIconRelease;
+			icon.FeedData(iconData);
 		}
 	}
 
@@ -158,9 +225,11 @@
 		Utils.StopShowItemTip();
 	}
 
-	private Icon GetItem()
+	private Icon GetItem(int index)
 	{
 		GameObject go = NGUITools.AddChild(table.gameObject, rewardItemPrefab.gameObject);
+		// Zero-padded, so a table that sorts its children by name keeps the display order too.
+		go.name = index.ToString("D4");
 		Icon icon = go.GetComponent<Icon>();
 		items.Add(icon);
 		NGUITools.SetActive(go, true);
